Row deletion goes wrong when the span is not a proper non-negative one. A negative count pushes cubes, regions and filters forward instead of back. A span starting before zero moves later items back too far, to negative positions. Such spans should be clipped, or ignored when nothing remains.

The three Deflate methods take r and count on trust. DeflateCube pools cubes with r - 1 < t && t < r + count and shifts anything with r + count - 1 < t back by count. DeflateRegions and DeflateFilts work out delOrniX / delOrnItselfX as Math.Min(count, left - r) and subtract it from the position. All of this assumes r >= 0 and count > 0.

Take r=2, count=-2. No cube passes the pooling test, because 1 < t && t < 0 never holds. The shift test becomes -1 < t, so every cube, even those before row 2, gets Y -= -2 and moves forward by two. A region covering cells 5..7 gets delOrniX = Min(-2, 3) = -2 and moves to 7..9. The span is negative on the left as well. Take r=-1, count=3, which covers rows -1..1 and so really only rows 0 and 1. Cubes at 0 and 1 are pooled, but the cube at 2 is shifted by the full 3 and lands at -1. It should land at 0.

Positions are probably never negative, so the sound fix is to clip the span to start at zero. The count shrinks by whatever falls below zero. If nothing is left, the method returns. For r=-1, count=3 this gives r=0, count=2, and the cube at 2 moves to 0. For r=2, count=-2 nothing is left, so nothing moves. I considered rejecting such input with an exception. That would change what callers see for input that can be handled sensibly. It would also make count == 0 fail, and today count == 0 is already a harmless no-op. The clipping lives in one small private helper that all three Deflate methods call, so the three kinds of data cannot drift apart. In DeflateFilts the call comes after the ISX early return, so the column axis still returns straight away.

For r >= 0 and count > 0 the helper leaves both values alone and returns true. The deletion that FloorEraseUnit does today stays exactly as it is. The Push methods are not touched, because FloorPushUnit calls PushRegions(r - 1) on purpose. Tests should cover these cases: a negative count changes nothing, count 0 changes nothing, a span starting below zero pools only the non-negative rows and shifts later ones by the clipped count, and an ordinary span behaves as before.

@@ -41,9 +41,22 @@
             }
         }
 
+        // Clips the deleted span so it starts at zero; rows below zero hold nothing to delete.
+        // Returns false when no rows are left, so a zero or negative count changes nothing.
+        bool ClipRange(ref int r, ref int count)
+        {
+            if (r < 0)
+            {
+                count += r;
+                r = 0;
+            }
+            return count > 0;
+        }
+
         // r:削除する行番号　c:削除する行の合計数
         internal void DeflateCube(int r ,int count)
         {
+            if (!ClipRange(ref r, ref count)) { return; }
             foreach (SrCube sr in unit.Dat.GetFloorCubes())
             {
                 int t = ISX ? sr.X : sr.Y;
@@ -96,6 +109,7 @@
 
         internal void DeflateRegions(int r, int count)
         {
+            if (!ClipRange(ref r, ref count)) { return; }
             foreach (RegionData rd in unit.Dat.GetAllRegion())
             {
                 if (rd.IsEmpty) { continue; }
@@ -165,6 +179,7 @@
         internal void DeflateFilts(int r, int count)
         {
             if (ISX) { return; }
+            if (!ClipRange(ref r, ref count)) { return; }
             
             foreach (FiltData fd in unit.Dat.GetAllFilt())
             {
